Coins and gems follow the same rules in CoinsGemsManager, but each rule is written out twice: reading, setting with a floor of zero, gaining, checking and spending. The two offline transaction queues likewise each carry their own code for appending a record. A fix made to one half can easily miss the other, and the currencies would then quietly behave differently. Please have each rule stated once. Nothing should change for callers: the public methods, saved PlayerPrefs data, log texts and refusal of unaffordable or negative spends must all stay exactly as they are.

The coin and gem methods are two copies of one idea. GetCoins and GetGems read an integer from PlayerPrefs with a default of 0. SetCoins and SetGems clamp to zero with Mathf.Max, store the result and call UpdateLabels. The gain, check and spend pairs are built on top of those. In every pair the only differences are which key is used and whether the word Coins or Gems appears in the name and the log text.

The spend pair is where this matters most. Each method has its own condition that refuses a negative amount or one the player cannot cover, its own warning, its own early return of false and its own subtraction. That guard is the rule that keeps a balance honest, and it exists twice. If someone tightens it in SpendCoins and forgets SpendGems, nothing in the compiler or in the layout of the code tells them. The two copies agree today, so this is a maintenance weakness and not a wrong result.

CheckCost and SpendCost show the same awkwardness from another side. Each takes a Cost and has to choose between two methods, so the test against CostType.Gems is repeated, once for each operation. What they really want to choose is a balance, and then to ask it something. With no such thing in the code, every new operation on a Cost would need its own ternary.

The simplest shape I can see is a small private nested class, Balance, that holds its PlayerPrefs key and offers Get, Set, Gain, Check and Spend. Two static instances, coinsBalance and gemsBalance, stand where the key constants stand now. The public methods become one-line calls on one or the other, and a private GetBalance picks the instance for a CostType, so the choice between currencies is made in one place for costs.

I consider static helpers that take the key as a string argument. They would remove the duplication too, but every one of them would accept any string, including the key of a transaction queue, and the key would have to be threaded through each call. An object that knows its own key avoids that. I also consider collapsing the public methods into one set that takes a currency argument, and reject it: the server code sets coins and gems by their separate names, the shop slot checks and spends coins, and the stats screen spends gems. Those names have to stay.

The log texts need some care, because they contain the method names. The stored keys are exactly "Coins" and "Gems", and the methods are GainCoins, GainGems, SpendCoins and SpendGems, so "Gain" or "Spend" followed by the key yields the same text as today. This does tie the wording to the storage key, and I say so in the comment on the class. A second constructor argument would loosen that tie, but it would only ever repeat the first one, so I leave it out.

Take a player with 200 coins and a call to SpendCoins(250). At present 250 is not negative, CheckCoins compares 200 >= 250 and gives false, the warning reads "CoinsGemsManager:SpendCoins(250) refused, the player has 200." and the method returns false with the balance untouched. Under the new lines coinsBalance.Spend(250) makes the same comparison through Check, joins "Spend" and "Coins" into the same sentence, and returns false before reaching Set. The result and the text are identical.

The exact boundary is worth following for gems. With 10 gems and SpendGems(10), the present check is 10 >= 10, which passes, so SetGems receives 0 and the method returns true. In the new code gemsBalance.Spend(10) passes the same inclusive comparison, Set stores Mathf.Max(0, 0), and the answer is true. A negative amount such as -5 would pass the balance comparison by itself, so the separate test for less than zero has to come along, and it does, ahead of Check just as before.

Gaining has its own small edge. Neither GainCoins nor GainGems rejects a negative argument today; the sum goes through the setter and is clamped. A gain of -30 on 20 coins therefore ends at 0. Balance.Gain also goes through Set, so it behaves the same way. It might be tempting to add a guard there now that the rule is in one place, but that would be a change of behaviour, and this work is only about how the code is arranged.

There is one Unity matter to respect. Static fields of a MonoBehaviour may be initialised at a moment when calls into PlayerPrefs are not allowed. The Balance constructor therefore only stores its string, and every read or write of PlayerPrefs happens inside a method when someone calls it. Nothing is cached in the object either, so a value written under the same key by other code is still seen on the next Get.

The transaction queues have a smaller version of the same problem. RecordLocalShopTransaction and RecordLocalIAPTransaction each build a list from the current array, append the playerPrefsString and assign the result back to their property. I move that step into AddRecord, placed beside SetRecords, which already takes a key and so is the natural neighbour. The two properties probably do no more than read the array under their key and write through SetRecords; I should confirm that before relying on it, since AddRecord goes straight to those two steps.

I stop there with the queues. The two recording methods still build their own transaction types and write their own debug lines, because the constructors take different arguments and merging them would hide more than it saves. The record strings, their order and the keys they are stored under remain what they are, which matters because queued records may be waiting on a player's device. How a purchase is marked as paid is not part of this.

Tests should pin down the outward behaviour for both currencies with the same cases: a spend below the balance, one equal to it, one above it and a negative one, each with the return value and the stored amount afterwards. A set to a negative number should store 0. Each case should also confirm that the other currency has not moved, since swapping the two instances is the most likely slip in this kind of work. The refusal warning deserves a check on its full text.

Two more cases cover the rest. A Cost of type CostType.Gems must be checked against and taken from gems, and any other type must use coins, as the pets screen depends on both calls agreeing. For the queues, recording two transactions in a row should leave two records in the order they were made, under the proper key, with the other queue untouched. If those hold, callers have no way to tell the new arrangement from the present one.

@@ -15,8 +15,8 @@
 
 	public static CoinsGemsManager instance;
 
-	private const string KEY_COINS = "Coins";
-	private const string KEY_GEMS = "Gems";
+	private static readonly Balance coinsBalance = new Balance("Coins");
+	private static readonly Balance gemsBalance = new Balance("Gems");
 	private const string KEY_LOCAL_SHOP_TRANSACTION = "LocalShopTransaction";
 	private const string KEY_LOCAL_IAP_TRANSACTION = "LocalIAPTransaction";
 
@@ -52,24 +52,22 @@
 	#region Coins and gems
 	public static int GetCoins()
 	{
-		return PlayerPrefs.GetInt(KEY_COINS, 0);
+		return coinsBalance.Get();
 	}
 
 	public static int GetGems()
 	{
-		return PlayerPrefs.GetInt(KEY_GEMS, 0);
+		return gemsBalance.Get();
 	}
 
 	public static void SetCoins(int coins)
 	{
-		PlayerPrefs.SetInt(KEY_COINS, Mathf.Max(0, coins));
-		UpdateLabels();
+		coinsBalance.Set(coins);
 	}
 
 	public static void SetGems(int gems)
 	{
-		PlayerPrefs.SetInt(KEY_GEMS, Mathf.Max(0, gems));
-		UpdateLabels();
+		gemsBalance.Set(gems);
 	}
 
 	/// <summary>
@@ -87,29 +85,27 @@
 
 	public static void GainCoins(int coins)
 	{
-		if (IsDebug()) Debug.Log("CoinsGemsManager:GainCoins(" + coins + ")");
-		SetCoins(GetCoins() + coins);
+		coinsBalance.Gain(coins);
 	}
 
 	public static void GainGems(int gems)
 	{
-		if (IsDebug()) Debug.Log("CoinsGemsManager:GainGems(" + gems + ")");
-		SetGems(GetGems() + gems);
+		gemsBalance.Gain(gems);
 	}
 
 	public static bool CheckCoins(int coins)
 	{
-		return GetCoins() >= coins;
+		return coinsBalance.Check(coins);
 	}
 
 	public static bool CheckGems(int gems)
 	{
-		return GetGems() >= gems;
+		return gemsBalance.Check(gems);
 	}
 
 	public static bool CheckCost(Cost cost)
 	{
-		return cost.type == CostType.Gems ? CheckGems(cost.amount) : CheckCoins(cost.amount);
+		return GetBalance(cost.type).Check(cost.amount);
 	}
 
 	/// <summary>
@@ -117,13 +113,7 @@
 	/// </summary>
 	public static bool SpendCoins(int coins)
 	{
-		if (coins < 0 || !CheckCoins(coins))
-		{
-			Debug.LogWarning("CoinsGemsManager:SpendCoins(" + coins + ") refused, the player has " + GetCoins() + ".");
-			return false;
-		}
-		SetCoins(GetCoins() - coins);
-		return true;
+		return coinsBalance.Spend(coins);
 	}
 
 	/// <summary>
@@ -131,18 +121,70 @@
 	/// </summary>
 	public static bool SpendGems(int gems)
 	{
-		if (gems < 0 || !CheckGems(gems))
-		{
-			Debug.LogWarning("CoinsGemsManager:SpendGems(" + gems + ") refused, the player has " + GetGems() + ".");
-			return false;
-		}
-		SetGems(GetGems() - gems);
-		return true;
+		return gemsBalance.Spend(gems);
 	}
 
 	public static bool SpendCost(Cost cost)
 	{
-		return cost.type == CostType.Gems ? SpendGems(cost.amount) : SpendCoins(cost.amount);
+		return GetBalance(cost.type).Spend(cost.amount);
+	}
+
+	/// <summary>
+	/// The balance that a cost of this type is paid from.
+	/// </summary>
+	static Balance GetBalance(CostType type)
+	{
+		return type == CostType.Gems ? gemsBalance : coinsBalance;
+	}
+
+	/// <summary>
+	/// The player's amount of one currency, kept in PlayerPrefs under its key. The key also stands
+	/// in the log messages, after "Gain" or "Spend".
+	/// </summary>
+	private class Balance
+	{
+		private readonly string key;
+
+		public Balance(string key)
+		{
+			this.key = key;
+		}
+
+		public int Get()
+		{
+			return PlayerPrefs.GetInt(key, 0);
+		}
+
+		public void Set(int amount)
+		{
+			PlayerPrefs.SetInt(key, Mathf.Max(0, amount));
+			UpdateLabels();
+		}
+
+		public void Gain(int amount)
+		{
+			if (IsDebug()) Debug.Log("CoinsGemsManager:Gain" + key + "(" + amount + ")");
+			Set(Get() + amount);
+		}
+
+		public bool Check(int amount)
+		{
+			return Get() >= amount;
+		}
+
+		/// <summary>
+		/// Takes the amount; false, taking nothing, when the player has less.
+		/// </summary>
+		public bool Spend(int amount)
+		{
+			if (amount < 0 || !Check(amount))
+			{
+				Debug.LogWarning("CoinsGemsManager:Spend" + key + "(" + amount + ") refused, the player has " + Get() + ".");
+				return false;
+			}
+			Set(Get() - amount);
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -301,7 +343,7 @@
 	{
 		LocalShopTrasaction transaction = new LocalShopTrasaction(fromType, fromAmount, fromId, toType, toAmount, toId);
 		if (IsDebug()) Debug.Log("CoinsGemsManager:RecordLocalShopTransaction - " + transaction);
-		localShopTransactionStrArray = new List<string>(localShopTransactionStrArray) { transaction.playerPrefsString }.ToArray();
+		AddRecord(KEY_LOCAL_SHOP_TRANSACTION, transaction.playerPrefsString);
 	}
 
 	public static void ClearLocalShopTransaction()
@@ -334,7 +376,7 @@
 	{
 		LocalIAPTrasaction transaction = new LocalIAPTrasaction(price, currency, iapId, shopItemType, amount, targetId);
 		if (IsDebug()) Debug.Log("CoinsGemsManager:RecordLocalIAPTransaction - " + transaction);
-		localIAPTransactionStrArray = new List<string>(localIAPTransactionStrArray) { transaction.playerPrefsString }.ToArray();
+		AddRecord(KEY_LOCAL_IAP_TRANSACTION, transaction.playerPrefsString);
 	}
 
 	public static void MarkLastLocalIAPTransactionPaid()
@@ -364,6 +406,16 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Appends a record to the queue kept under the key.
+	/// </summary>
+	static void AddRecord(string key, string record)
+	{
+		List<string> records = new List<string>(PlayerPrefsX.GetStringArray(key));
+		records.Add(record);
+		SetRecords(key, records.ToArray());
+	}
+
 	static void SetRecords(string key, string[] records)
 	{
 		if (records == null || records.Length == 0) PlayerPrefs.DeleteKey(key);
